The console run only formats areas that are written into the source, so looking at how some other magnitude, or a negative area, comes out means changing the code and rebuilding. It should be possible to give areas in square meters as command line arguments and see each one in its best unit after the built-in values. Unusable arguments should be reported without stopping the run. Without arguments the output should stay the same.

Main takes a string array, but the stretch that prints areas works from literals such as 1234500 and 12345000 and then goes straight to Console.ReadLine. Starting the program with 0.00034 therefore prints the fixed values and waits, and the argument has no effect. Best-unit formatting is the kind of thing one wants to poke at with odd values, especially near the point where one unit gives way to the next, and at present each such probe costs a source change.

I could add more literals, negative ones for instance, but that only moves the gap: the next interesting value is again one that nobody wrote down. Using the arguments Main already receives is the smaller and more lasting step. I print them after the fixed values and before the ReadLine, under a German heading that ends in a colon and a space like the others, and only when there is at least one argument. A plain start then prints exactly what it prints today. I keep the final wait in both cases, because changing it is a separate question.

Parsing needs a deliberate choice of culture. The default double parsing follows the machine, so on a German system 0.00034 could be read with the point as a group separator and come out as a completely different number. I use the invariant culture with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. That way 3.4e-4 and -5 are accepted, while 1,5 is refused instead of silently becoming 15. TryParse can also succeed for NaN and infinity, and neither is an area worth formatting, so I treat both as unusable.

With the arguments 0.00034 and 1,5 the present program shows nothing for either. Afterwards it prints the heading "Eigene Werte: ", then a line starting with "0.00034: " followed by whatever text Area gives for that value, then "Kein brauchbarer Wert: 1,5". Repeating the argument as typed in front of the result makes it easy to match input and output when several are given. A bad argument only skips itself, so the ones after it are still printed. The formatted value goes through Console.WriteLine with an Area, the same call the fixed values use, so both take the same formatting path.

A check should pin down four things: no arguments leaves the output as it is, a point decimal gives the same result under a German and an English culture, 1,5 and NaN are each reported, and a valid value after a bad one still appears. How Area formats zero or negative numbers is decided in its own code and still has to be checked; this option makes that easy to look at, but promises nothing about the text that comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using calnera.units.text;
 
 namespace calnera.units.Tests
@@ -126,6 +127,30 @@
             Length result8 = Time.MilliSeconds(5000) * speed2;
         }
 
+        /// <summary>
+        /// Prints each value, read as an area in square meters, in its best unit.
+        /// Values use a decimal point on every machine, e.g. 0.00034 or 3.4e-4.
+        /// </summary>
+        static void PrintAreas(string[] values)
+        {
+            Console.WriteLine("Eigene Werte: ");
+            foreach (string value in values)
+            {
+                double squareMeters;
+                bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out squareMeters);
+
+                // NaN and infinity can be parsed as well, but they are no area to format.
+                if (!isNumber || double.IsNaN(squareMeters) || double.IsInfinity(squareMeters))
+                {
+                    Console.WriteLine("Kein brauchbarer Wert: " + value);
+                    continue;
+                }
+
+                Console.Write(value + ": ");
+                Console.WriteLine(Area.SquareMeters(squareMeters));
+            }
+        }
+
         static void Main(string[] args)
         {
             TestLength();
@@ -162,6 +187,12 @@
             Console.WriteLine(Area.SquareMeters(1234500));
             Console.WriteLine(Area.SquareMeters(12345000));
 
+            // Areas given on the command line follow the built-in values.
+            if (args.Length > 0)
+            {
+                PrintAreas(args);
+            }
+
             Console.ReadLine();
         }
     }
